The save button's settings do not take effect when they are set. Turning on the disk icon or the icon toggling does nothing until the button is next shown, hidden, enabled or disabled. Turning the icon off never removes it, so the disk stays even though the flag now says otherwise. The two background colours are also fixed in code, so a form that needs a different palette cannot use this button.

Every setting should apply as soon as it changes. Clearing the icon should bring back whatever image and layout the button had before. The enabled and disabled colours should be settable in the designer as EnabledBackColor and DisabledBackColor, and the current defaults should stay as they are.

Right now the button keeps the two flags in plain auto-style properties whose setters only store the value. All visual work happens in two places. The EnabledChanged handler picks the background colour and, when both ShowDefaultSaveIcon and ToggleIconOnEnabledChanged are set, swaps between the starred and the plain save image. CheckProperties runs from VisibleChanged, installs the plain disk image with TopLeft alignment and ImageBeforeText, and then calls the enabled handler with null EventArgs. The doc comment on ShowDefaultSaveIcon even admits that setting the flag changes nothing by itself.

That causes three visible problems. First, there is a delay. Take an object initializer like new SaveButton { ShowDefaultSaveIcon = true, ToggleIconOnEnabledChanged = true }, which is exactly how the button is created in the tests and the example program. Right after construction, Image is still null. The icon appears only when VisibleChanged fires, which is probably when the control is first shown on a form. Second, the flag cannot be turned back off. When ShowDefaultSaveIcon is set to false on a visible button, CheckProperties has no else branch, so the disk image and the TopLeft/ImageBeforeText layout stay. Third, the colours are hardwired. The enabled colour sits in a private field, and the disabled colour is a literal SystemColors.Control inside the handler.

I want each setter to re-run the same styling logic the events use, rather than copying parts of it. To do that I split the body of OnButtonEnabledChanged into a private ApplyEnabledState method. The event handler then becomes a one-line forward, and CheckProperties calls ApplyEnabledState directly. This also removes the odd call with null EventArgs and its comment. The flag setters return early when the value does not change, and otherwise call CheckProperties. I send the ToggleIconOnEnabledChanged setter through CheckProperties too, not only ApplyEnabledState. That matters when toggling is switched off while the button is enabled: CheckProperties sets the plain image first, and ApplyEnabledState only swaps in the star when both flags hold. Calling ApplyEnabledState alone would leave the star showing.

For removing the icon I considered simply resetting Image to null, ImageAlign to MiddleCenter and TextImageRelation to Overlay, which are the WinForms defaults. That would wipe out any image or layout a designer had set before the flag was turned on. So I record Image, ImageAlign and TextImageRelation the first time the default icon is installed, and I keep a flag saying the icon is ours. When ShowDefaultSaveIcon is cleared and that flag is set, I put the three saved values back and clear the flag. If the icon was never installed, clearing the flag touches nothing, so a button that never used the icon keeps its own image. Repeated visibility changes while the flag stays on still re-install the plain disk image, as they do today, but they do not overwrite the saved values, because the snapshot is taken only on the transition.

For the colours I add a disabledColor field that starts as SystemColors.Control, next to the existing enabledColor. Two browsable properties, EnabledBackColor and DisabledBackColor, expose them with German descriptions in the same style as the existing ones. Each setter stores the value and calls ApplyEnabledState, so the background updates at once for whichever state the button is in. The defaults equal the current literals, so a button that never touches these properties looks exactly as before. The example prints BackColor.Name after toggling Enabled, and that still gives the 67,76,83 colour when enabled and Control when disabled.

Here are two concrete cases. With the test's initializer, the present code gives Image null and ImageAlign at its default straight after construction. With the new code, setting ShowDefaultSaveIcon installs the plain disk image with TopLeft and ImageBeforeText. Setting ToggleIconOnEnabledChanged then re-runs CheckProperties, and because the button is enabled ApplyEnabledState swaps in the starred image. When the button is later shown, VisibleChanged produces the same state again, so the test sees what it saw before, only earlier. In the second case, a shown button with the icon on has ShowDefaultSaveIcon set to false. Today the disk and the TopLeft layout remain. After the change, Image goes back to null, ImageAlign to MiddleCenter and TextImageRelation to Overlay, assuming those were the values before installation.

There are a few edge cases. The setters can run before the handle exists, during the object initializer. Assigning Image and the layout properties is fine then, and Invalidate does nothing without a handle. The ImageProvider calls are the same ones already made, so nothing new is resolved. The equality guard on the flags avoids needless image reloads when a designer serialises the same value. The colour setters deliberately have no guard, since re-applying costs little. If a user assigns their own Image while the default icon is on, the next visibility change still replaces it, just as today. I leave that alone because it is existing, documented behaviour.

Some comments become false and have to change. The file header says disabling sets the system control colour and that a visibility change installs the icon. The doc comment on ShowDefaultSaveIcon says setting the flag does nothing by itself. I rewrite both to describe the new colour properties, the immediate application, and the restore on clearing.

A test should pin down several things. The Image should be non-null right after the initializer, before showing. Clearing ShowDefaultSaveIcon should restore a previously assigned image and alignment. Turning off ToggleIconOnEnabledChanged while enabled should switch back to the plain image. Changing DisabledBackColor on a disabled button should be reflected in BackColor straight away. Leaving the colour properties untouched should keep the old two values.

@@ -1,8 +1,10 @@
 /*
  * A button whose background and save icon follow its Enabled state. The constructor subscribes to
- * EnabledChanged and VisibleChanged. Enabling sets the dark background, and disabling sets the
- * system control colour. On a visibility change, CheckProperties installs the disk icon and its
- * layout when ShowDefaultSaveIcon is set, then reapplies the enabled-state styling.
+ * EnabledChanged and VisibleChanged. Enabling sets EnabledBackColor (dark by default), and disabling
+ * sets DisabledBackColor (the system control colour by default). CheckProperties runs on a visibility
+ * change and whenever ShowDefaultSaveIcon or ToggleIconOnEnabledChanged changes: it installs the disk
+ * icon and its layout when ShowDefaultSaveIcon is set, restores the previous image and layout when the
+ * flag is cleared, then reapplies the enabled-state styling.
  */
 namespace FastReport.Reporting.UI.BaseControls
 {
@@ -17,6 +19,11 @@
         private bool _ToggleIconOnEnabledChanged;
         private bool _ShowDefaultSaveIcon;
         private Color enabledColor = Color.FromArgb(67, 76, 83);
+        private Color disabledColor = SystemColors.Control;
+        private bool _defaultIconInstalled;
+        private Image _imageBeforeIcon;
+        private ContentAlignment _imageAlignBeforeIcon;
+        private TextImageRelation _relationBeforeIcon;
 
         public SaveButton()
         {
@@ -33,7 +40,12 @@
 
         private void OnButtonEnabledChanged(object sender, EventArgs e)
         {
-            base.BackColor = this.Enabled ? enabledColor : SystemColors.Control;
+            this.ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            base.BackColor = this.Enabled ? enabledColor : disabledColor;
             // Swapping the icon needs both flags: an enabled button shows the starred save image,
             // a disabled one the plain image.
             if (ShowDefaultSaveIcon && ToggleIconOnEnabledChanged)
@@ -47,17 +59,30 @@
         {
             if (this.ShowDefaultSaveIcon)
             {
+                if (!_defaultIconInstalled)
+                {
+                    _imageBeforeIcon = Image;
+                    _imageAlignBeforeIcon = ImageAlign;
+                    _relationBeforeIcon = TextImageRelation;
+                    _defaultIconInstalled = true;
+                }
                 Image = ImageProvider.GetImage(ImageProviderKey.imagefilesave);
                 ImageAlign = ContentAlignment.TopLeft;
                 TextImageRelation = TextImageRelation.ImageBeforeText;
             }
-            // Called with null EventArgs, which the handler does not read.
-            OnButtonEnabledChanged(this, null);
+            else if (_defaultIconInstalled)
+            {
+                Image = _imageBeforeIcon;
+                ImageAlign = _imageAlignBeforeIcon;
+                TextImageRelation = _relationBeforeIcon;
+                _defaultIconInstalled = false;
+            }
+            this.ApplyEnabledState();
         }
 
         /// <summary>
-        /// Setting this flag or ToggleIconOnEnabledChanged changes nothing by itself; it takes
-        /// effect on the next visibility or enabled change.
+        /// Setting this flag or ToggleIconOnEnabledChanged takes effect immediately. Clearing this
+        /// flag restores the image and layout the button had before the icon was installed.
         /// </summary>
         [Description("Zeigt das Standardicon (Diskette) nben dem Text an."), Browsable(true)]
         public bool ShowDefaultSaveIcon
@@ -68,7 +93,12 @@
             }
             set
             {
+                if (this._ShowDefaultSaveIcon == value)
+                {
+                    return;
+                }
                 this._ShowDefaultSaveIcon = value;
+                this.CheckProperties();
             }
         }
 
@@ -81,7 +111,40 @@
             }
             set
             {
+                if (this._ToggleIconOnEnabledChanged == value)
+                {
+                    return;
+                }
                 this._ToggleIconOnEnabledChanged = value;
+                this.CheckProperties();
+            }
+        }
+
+        [Description("Hintergrundfarbe im aktivierten Zustand."), Browsable(true)]
+        public Color EnabledBackColor
+        {
+            get
+            {
+                return this.enabledColor;
+            }
+            set
+            {
+                this.enabledColor = value;
+                this.ApplyEnabledState();
+            }
+        }
+
+        [Description("Hintergrundfarbe im deaktivierten Zustand."), Browsable(true)]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return this.disabledColor;
+            }
+            set
+            {
+                this.disabledColor = value;
+                this.ApplyEnabledState();
             }
         }
     }
